Choosing a group in the sample tree, such as a feature area, opens a page with nothing on it but the group's name, centred. That page should let people open what the group contains: keep the name, now at the top, and offer each direct entry below it as something to click.

ShowGroup passes Host a single label built by Page, holding only group.Text. The node it receives already knows its children, but none of them reach the main area, so a group page is a dead end: the reader has to go back to the tree to get any further. For a group called "Charts" with children "Bar" and "Pie", the present page is the centred word "Charts" and nothing else.

I want the page to be a top-down FlowLayoutPanel with the title first and one LinkLabel per entry of group.Nodes, in tree order. For "Charts" that gives the title, then the links "Bar" and "Pie". A click sets sideBar.SelectedNode to that child instead of calling ShowSample directly. This keeps the tree selection in step with the main area, and it also works when a child is itself a group, because selecting it should lead to that group's own page. Listing every nested sample flat would be the alternative, but it would lose the feature areas as a level.

Some details need care. Showing new content probably disposes the old page, and the clicked link lives on that page, so I defer the selection with BeginInvoke until the click handler has finished. Ampersands in titles should appear as written, so the links turn UseMnemonic off. A long group needs AutoScroll with wrapping off. The title label has to size itself inside the flow panel, which means it sits at the top left instead of in the centre. A group without children still shows just its title. The arguments to Host other than the content stay as they are, so path and description should not change.

A test should select a group node and check that the page holds one link per direct child, in order and with matching text. It should then raise a click, pump messages, and check that the matching node is selected. The class summary speaks only of a chosen sample, so it should mention groups too.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The explorer's window: the header title, the list of samples that Config.xml names, and
-    /// the chosen sample hosted in the main area under its path and description.
+    /// the chosen sample hosted in the main area under its path and description. A chosen group
+    /// shows links to its entries there instead.
     /// </summary>
     public class MainForm : Form
     {
@@ -108,8 +109,23 @@
             Host(content, group, sample.Title == "Home" ? null : sample.Title ?? sample.UniqueName, (s, e) => ShowSample(sample), sample.Description);
         }
 
-        /// <summary>A group of the tree (Examples, Features, a feature area): a plain page with its title.</summary>
-        private void ShowGroup(TreeNode group) => Host(Page(group.Text), group, null, null, null);
+        /// <summary>A group of the tree (Examples, Features, a feature area): its title and a link to each of its entries.</summary>
+        private void ShowGroup(TreeNode group)
+        {
+            var page = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(12) };
+            var title = Page(group.Text);
+            title.AutoSize = true;
+            title.Margin = new Padding(0, 0, 0, 12);
+            page.Controls.Add(title);
+            foreach (TreeNode child in group.Nodes)
+            {
+                var link = new LinkLabel { Text = child.Text, AutoSize = true, UseMnemonic = false, Font = FontManager.SideBarChildFont };
+                // Selecting replaces this page, so wait until the link has finished its click.
+                link.LinkClicked += (s, e) => BeginInvoke(new Action(() => sideBar.SelectedNode = child));
+                page.Controls.Add(link);
+            }
+            Host(page, group, null, null, null);
+        }
 
         private static Label Page(string title) => new Label { Text = title, Font = FontManager.SideBarChildFont, TextAlign = ContentAlignment.MiddleCenter };
 
